The tackle cut-in cannot be cut short. Every tackle makes the player sit through the whole animation, and the overlay only hands control back when the animation itself reaches its end. Players should be able to tap, click or press Space to skip the scene. The match must still continue exactly once, and the outcome must still be heard: a skipped scene should still play its tackle or status-hit sound if it had not got that far. The tap that started the tackle must not also skip its scene. Skipping should also be possible from code, and it should be possible to turn it off per overlay.

Right now `TackleSceneOverlay` has only one way to finish. `Init` sets the `Success` and `Status` animator bools and builds the three players. It also wires up nine sprite animators and subscribes to the `AnimationEventHandler`. After that, nothing happens until the animation calls `OnAnimationEnded`. That method runs the callback and then destroys the game object. The callback is how the tackle flow resumes: the controller passes `OnTackleSceneOverlayEndAction`. So the scene's whole running time is a forced wait, and nothing in the class responds to player input.

The feature I want is a skip. During the scene, a click (or a touch, which Unity probably reports as mouse button 0 by default) or the Space key ends the cut-in at once. A public `Skip` method does the same thing from code. A per-overlay `allowSkip` switch lets the prefab turn it off. `allowSkip` is a public field in the same style as the sprites and builders at the top of the class, so a designer can set it in the inspector. The default is on, because the point of the change is that players get the skip.

The central difficulty is that there are now two paths to the end, and they can collide. If the player taps in the same frame the animation reaches its end event, `Skip` and `OnAnimationEnded` both run. `Destroy(gameObject)` does not remove the object until the end of the frame, so the second call would run the callback a second time. That would advance the tackle flow twice. I therefore move the ending into one `Finish` method behind an `isFinished` flag. Whichever path arrives first sets the flag, unsubscribes from `OnEventTriggered`, runs the callback and calls `Destroy`. The second path returns without doing anything. The existing comment about the callback running before `Destroy` still holds, and it moves into `Finish` with that ordering unchanged.

The same timing gap affects sounds. An animation event can still fire after a skip but before the object is gone. `HandleOnAnimationEventTriggered` therefore returns early once `isFinished` is set, so no tackle sound plays after the scene has visibly closed. Unsubscribing in `Finish` also helps, but the early return covers an event already in flight within the same frame.

A skip should not make the result silent. A player who skips before the `Success` or `Fail` event would hear nothing of the tackle, and one who skips before `Status` would miss the only audible hint that a status landed. So the handler records whether the tackle sound or the status sound has played. On a skip, if a status was inflicted and its sound has not played, `SceneHit` plays. Otherwise, if the tackle sound has not played, `SceneTackle` plays. If the relevant cue already played, nothing more plays, so the player never hears the same outcome twice. To know whether a status was inflicted at skip time, `Init` keeps `tackleResult.tackleInflictedStatusResult.hasInflictedStatus` in a field. The `Status` animator bool is set from that field, so the animator and the skip sound cannot disagree.

Input must not be read too early. The overlay is created in response to whatever action started the tackle, so the same button press could be seen as a skip the moment the scene appears. `Update` therefore ignores input until `skipDelay` seconds, 0.3 by default, have passed since `Init`. I count that time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A cut-in is the kind of moment when a game might slow or pause the match time scale, and the skip window should not stretch with it. `Update` also does nothing until `Init` has run, which the `isInitialized` flag tracks. `Skip` checks the same flag, so an uninitialized overlay cannot be skipped into calling a null callback and playing sounds for a result it never received.

I considered two other ways to skip. One jumps the animator to the end of its state and lets `OnAnimationEnded` fire normally. That depends on the state names and layout of the animator controller, which this class does not know; it only knows the two parameter names in `AnimParamId`. The other raises the animator speed, which still makes the player wait and still fires every event. Finishing directly through the same path the animation uses keeps the result identical to a natural end: the callback, then the destroy.

I keep the existing paths the same. `OnAnimationEnded` on an initialized overlay that was not skipped behaves as before. It runs the callback once and destroys the object, now through `Finish`. An overlay whose animation ends without `Init` having run also behaves as before. `isFinished` is false, so `Finish` proceeds, the null callback is skipped, and the object is destroyed. That is why the end guard is `isFinished` and not the initialized flag. The `Init` signature is unchanged, so `TackleController` and the test fixture call it exactly as they do now. The sprite ids and background choice are untouched. The `Success`, `Fail` and `Status` events play the same sounds as before when no skip happens.

Here is a concrete case: a successful tackle that inflicts a status. Under the present lines, the `Success` event plays `SceneTackle`, the `Status` event plays `SceneHit`, and at the animation end the callback runs once. Under the new lines with no input, the result is exactly the same. Now suppose the player clicks 0.1 seconds in. The elapsed time is below 0.3, so the click is ignored. Suppose instead the player clicks 0.5 seconds in, after the `Success` event but before `Status`. `SceneHit` plays because the status sound is still pending, then the callback runs and the overlay is destroyed. If the `Status` event or the end event still fires in that frame, it is dropped.

A second case is a failed tackle with no status where the player skips before any event. `hasInflictedStatus` is false and `tackleSoundPlayed` is false, so `SceneTackle` plays once, the same sound `Fail` would have played, and the match continues.

The input calls go through `UnityEngine.Input`, which is already covered by the file's `using UnityEngine`, so no new import is needed. This does assume the project still has the legacy input manager enabled, and I still have to check that. The class summary currently says only that the overlay destroys itself when finished. I am updating it to say that a tap, click or Space press can cut the scene short, and that the callback still runs first.

A test should pin down these behaviours. The callback must run exactly once when `Skip` is followed by the animation end. It must also run once when the end comes first and `Skip` after. Input must be ignored before `skipDelay`. `Skip` must do nothing before `Init`. Events received after a skip must play no sound. The skip sound must be `SceneHit` when a status is pending and `SceneTackle` when nothing has played yet.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the tackle cut-in and destroys itself when finished. It runs the callback first.
+/// Plays the tackle cut-in and destroys itself when finished. A tap, click or Space press
+/// can cut the scene short. Either way, it runs the callback exactly once, first.
 /// </summary>
 public class TackleSceneOverlay : UIMenu
 {
@@ -17,6 +18,17 @@
 
 	public Image background;
 
+	/// <summary>
+	/// Whether a tap, click or Space press may cut the scene short.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after Init during which input is ignored, so the press that started the
+	/// tackle does not also skip its scene.
+	/// </summary>
+	public float skipDelay = 0.3f;
+
 	public CustomSpriteAnimator tacklerFaceCustomSpriteAnimator;
 	public CustomSpriteAnimator tacklerHairCustomSpriteAnimator;
 	public CustomSpriteAnimator tacklerKitCustomSpriteAnimator;
@@ -34,6 +46,18 @@
 	private Action onCompleteAction;
 
 	private AnimationEventHandler animationEventHandler;
+
+	private float elapsedTime;
+
+	private bool isInitialized;
+
+	private bool isFinished;
+
+	private bool hasInflictedStatus;
+
+	private bool tackleSoundPlayed;
+
+	private bool statusSoundPlayed;
 
 	public void Init(Player tackler, Player dribbler, AbilityData tackleAbility, AbilityData dribbleAbility, string gameMode, TackleResult tackleResult, Action callback)
 	{
@@ -41,7 +65,9 @@
 		// The result flags must be set before playback so that the animator takes the
 		// success/failure and status branches.
 		animator.SetBool(AnimParamId.Success, tackleResult.IsSuccess);
-		animator.SetBool(AnimParamId.Status, tackleResult.tackleInflictedStatusResult.hasInflictedStatus);
+		// The status flag is kept so that a skipped scene can still play the status sound.
+		hasInflictedStatus = tackleResult.tackleInflictedStatusResult.hasInflictedStatus;
+		animator.SetBool(AnimParamId.Status, hasInflictedStatus);
 
 		onCompleteAction = callback;
 
@@ -70,20 +96,70 @@
 		animationEventHandler = GetComponent<AnimationEventHandler>();
 		// Sound cues come from animation events, keyed by the strings handled below.
 		animationEventHandler.OnEventTriggered += HandleOnAnimationEventTriggered;
+
+		elapsedTime = 0f;
+		isInitialized = true;
+	}
+
+	private void Update()
+	{
+		if (!isInitialized || isFinished || !allowSkip)
+		{
+			return;
+		}
+
+		// Unscaled time, so the skip window does not stretch if the match time scale changes.
+		elapsedTime += Time.unscaledDeltaTime;
+
+		if (elapsedTime >= skipDelay && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Ends the cut-in at once. The outcome sound still plays if the scene has not reached it.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isInitialized || isFinished)
+		{
+			return;
+		}
+
+		if (hasInflictedStatus && !statusSoundPlayed)
+		{
+			AudioManager.Instance.PlaySFX (AudioDatabase.Instance.SceneHit);
+		}
+		else if (!tackleSoundPlayed)
+		{
+			AudioManager.Instance.PlaySFX (AudioDatabase.Instance.SceneTackle);
+		}
+
+		Finish();
 	}
 
 	private void HandleOnAnimationEventTriggered (string eventId)
 	{
+		// Events that arrive after a skip, before the overlay is destroyed, are dropped.
+		if (isFinished)
+		{
+			return;
+		}
+
 		switch (eventId)
 		{
 			// Success and Fail play the same tackle sound. Only a status hit has its own sound.
 			case "Success": 
+				tackleSoundPlayed = true;
 				AudioManager.Instance.PlaySFX (AudioDatabase.Instance.SceneTackle);
 				break;
 			case "Fail":
+				tackleSoundPlayed = true;
 				AudioManager.Instance.PlaySFX (AudioDatabase.Instance.SceneTackle);
 				break;
 			case "Status":
+				statusSoundPlayed = true;
 				AudioManager.Instance.PlaySFX (AudioDatabase.Instance.SceneHit);
 				break;
 				
@@ -92,6 +168,24 @@
 
 	private void OnAnimationEnded()
 	{
+		Finish();
+	}
+
+	private void Finish()
+	{
+		// A skip and the end of the animation can arrive in the same frame. Only the first counts.
+		if (isFinished)
+		{
+			return;
+		}
+
+		isFinished = true;
+
+		if (animationEventHandler != null)
+		{
+			animationEventHandler.OnEventTriggered -= HandleOnAnimationEventTriggered;
+		}
+
 		// The callback runs before Destroy, while the overlay still exists.
 		if (onCompleteAction != null)
 		{
